The nested local storage layout always names each document's folder exactly after the document id, for example `<collection>\a1\a1.json`. A subclass cannot choose a different folder name, such as `item_a1`, even though the file name itself can already be customised.

There is a second problem. When documents are listed, every sub-folder of the collection is treated as a document, including unrelated folders that happen to sit there.

Subclasses should be able to choose how document folders are named. Saving, reading, deleting and listing must all agree on that naming, and listing must ignore folders that do not follow it. The existing layout stays the default.

Today the per-document folder name is hard-wired in three places, and all three pass the raw `id` straight to `PathCombine`. `GetItemPath` builds collection, then `id`, then the formatted file name. `GetDeleteablePath` builds collection, then `id`. `CreateCollectionIfNotExists` builds collection, then `data.Id.ToString()`. A subclass can override `CollectionPathFormat` and `FilenameFormat`, but the folder level between them is fixed to the bare id.

`GetItemNames` relies on that same assumption in reverse. It takes each directory under `CollectionPath`, reads its name with `GetFolderName`, and treats that name as the id when it formats `FilenameFormat`. Its comment says a folder "only yields a document if its file follows that naming". In fact it yields a path for every directory, with no check at all. A stray folder such as `cache` becomes the document path `<collection>\cache\cache.json`.

I want a third format alongside the two abstract ones: a virtual `ItemFolderFormat` that defaults to `"{0}"`. It is virtual rather than abstract so that existing subclasses, including the nested test builder, keep compiling and keep the current layout. `GetItemPath`, `GetDeleteablePath` and `CreateCollectionIfNotExists` will build the folder name through one small helper, `GetItemFolderName`. That way all three always agree.

The harder part is listing, because it has to go from folder name back to id. I considered making the helper return a regex, or adding a second abstract member that subclasses must implement to parse folder names. A second abstract member would force every subclass to write matching code for something that follows from the format itself.

Instead, I format `ItemFolderFormat` once with a marker character, `"\u0001"`, and find the marker in the result. Everything before the marker is the fixed prefix and everything after it is the fixed suffix. This has a useful side effect: `string.Format` resolves escaped braces such as `{{` for me, so I never parse format syntax by hand.

`TryGetIdFromFolderName` then checks several things. The folder name must be at least as long as prefix plus suffix, must start with the prefix, and must end with the suffix, all compared ordinally. The id is whatever lies between. Folders that fail the match are skipped in `GetItemNames`.

Here is the default case. With `"{0}"` the prefix and suffix are both empty. Every non-null folder name matches, and the id equals the folder name. For a folder `a1` and `FilenameFormat` `"{0}.json"`, listing still yields `<collection>\a1\a1.json`. `GetItemPath("a1")` still gives `<collection>\a1\a1.json`, and `GetDeleteablePath("a1")` still gives `<collection>\a1`. Nothing a current caller sees changes, apart from a folder whose name comes back null, which now gets skipped instead of being formatted.

Here is the new case, with a subclass returning `"item_{0}"`. `GetItemPath("a1")` gives `<collection>\item_a1\a1.json`, because the file name still uses the id and not the folder name. `GetDeleteablePath("a1")` gives `<collection>\item_a1`. `CreateCollectionIfNotExists` creates `<collection>\item_a1`. Listing a collection holding `item_a1` and `cache` yields only `<collection>\item_a1\a1.json`. Under the present lines, the same subclass would not even be expressible.

There are several edge cases to consider:
- A format without `{0}` puts every document in one shared folder. Ids cannot be recovered from such a folder name, so the marker is not found and listing returns nothing. That is the honest answer rather than a guess.
- A format with `{0}` twice leaves the marker inside the suffix. Real folder names never contain `\u0001`, so nothing matches there either.
- A folder named exactly `item_` under the prefixed format yields an empty id. I keep the length check as "not shorter than", so that the default format behaves exactly like today and I do not special-case it.
- Comparisons are ordinal. The folders are created by this class with the exact casing of the format, so case-insensitive matching is unnecessary.

The change needs `using System;` for `StringComparison`. The comment in `GetItemPath` that shows the nested example has to mention that the folder name now comes from the format. The comment in `CreateCollectionIfNotExists` still holds, since it still creates the per-document folder. Both helpers are `protected` rather than private, so a subclass that overrides `GetItemNames` or `GetItemPath` can reuse the same mapping instead of duplicating it.

`GetItemNames` is an iterator, so the out parameter cannot belong to it directly. Calling a method that writes an out parameter into a local inside the loop is fine, though, so the shape stays a simple `foreach` with a `continue`.

Tests should pin down three things:
- The default format produces the same paths as before for item, delete and listing.
- A prefixed format such as `"item_{0}"` round-trips: create a document, then list it, and get back the file named by the original id.
- Folders that do not match the prefix or suffix are left out of the listing, while matching ones keep their order from `GetDirectories`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telerik.TestStudio.Interfaces.Storage;
 using Telerik.TestStudio.Interfaces.Storage.Local;
@@ -25,6 +26,16 @@
         protected abstract string FilenameFormat { get; }
 
         /// <summary>
+        /// Returns the format for the folder holding a single document as a string.Format formattable name.
+        /// The id is passed as {0} and should appear exactly once so the id can be recovered when listing.
+        /// Defaults to the bare id.
+        /// </summary>
+        protected virtual string ItemFolderFormat
+        {
+            get { return "{0}"; }
+        }
+
+        /// <summary>
         /// Constructor, which uses the formattable strings from the the subclasses of this abstract class to generate valid paths for this object.
         /// </summary>
         /// <param name="fileReaderWriter"></param>
@@ -47,9 +58,9 @@
         /// <returns>The file path</returns>
         public virtual string GetItemPath(string id)
         {
-            // Nested layout: each document gets its own folder named by id, e.g. id "a1" with
-            // format "{0}.json" gives "<collection>\\a1\\a1.json".
-            return _fileReaderWriter.PathCombine(CollectionPath, id, string.Format(FilenameFormat, id));
+            // Nested layout: each document gets its own folder named by ItemFolderFormat, e.g. id "a1"
+            // with the default folder format and format "{0}.json" gives "<collection>\\a1\\a1.json".
+            return _fileReaderWriter.PathCombine(CollectionPath, GetItemFolderName(id), string.Format(FilenameFormat, id));
         }
 
         /// <summary>
@@ -61,7 +72,7 @@
         {
             // Deleting targets the document folder, so attachments stored next to the file go with
             // it.
-            return _fileReaderWriter.PathCombine(CollectionPath, id);
+            return _fileReaderWriter.PathCombine(CollectionPath, GetItemFolderName(id));
         }
 
         /// <summary>
@@ -75,9 +86,15 @@
             foreach (var dir in directories)
             {
                 var directoryName = _fileReaderWriter.GetFolderName(dir);
-                // The file name is rebuilt from the folder name, so a folder only yields a
-                // document if its file follows that naming.
-                var filePath = _fileReaderWriter.PathCombine(dir, string.Format(FilenameFormat, directoryName));
+                // The id is recovered from the folder name, so a folder only yields a document if
+                // its name follows ItemFolderFormat; other folders are skipped.
+                string id;
+                if (!TryGetIdFromFolderName(directoryName, out id))
+                {
+                    continue;
+                }
+
+                var filePath = _fileReaderWriter.PathCombine(dir, string.Format(FilenameFormat, id));
 
                 yield return filePath;
             }
@@ -91,7 +108,7 @@
         {
             // Creates the per-document folder, not just the collection folder, so the later write
             // has a parent.
-            string fullPath = _fileReaderWriter.PathCombine(CollectionPath, data.Id.ToString());
+            string fullPath = _fileReaderWriter.PathCombine(CollectionPath, GetItemFolderName(data.Id.ToString()));
 
             // Create a storage folder for each entity
             if (!_fileReaderWriter.DirectoryExists(fullPath))
@@ -99,5 +116,52 @@
                 _fileReaderWriter.CreateDirectory(fullPath); //Create the collection folder
             }
         }
+
+        /// <summary>
+        /// Builds the name of the folder holding a single document
+        /// </summary>
+        /// <param name="id">The id of the document</param>
+        /// <returns>The folder name</returns>
+        protected string GetItemFolderName(string id)
+        {
+            return string.Format(ItemFolderFormat, id);
+        }
+
+        /// <summary>
+        /// Recovers the document id from a folder name built with ItemFolderFormat
+        /// </summary>
+        /// <param name="folderName">The name of the document folder</param>
+        /// <param name="id">The recovered id, or null if the folder does not match</param>
+        /// <returns>True if the folder name follows ItemFolderFormat</returns>
+        protected bool TryGetIdFromFolderName(string folderName, out string id)
+        {
+            id = null;
+            if (folderName == null)
+            {
+                return false;
+            }
+
+            // Format with a marker to find the fixed text around the id; this also resolves escaped braces.
+            const string marker = "\u0001";
+            string formatted = string.Format(ItemFolderFormat, marker);
+            int markerIndex = formatted.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return false;
+            }
+
+            string prefix = formatted.Substring(0, markerIndex);
+            string suffix = formatted.Substring(markerIndex + marker.Length);
+
+            if (folderName.Length < prefix.Length + suffix.Length
+                || !folderName.StartsWith(prefix, StringComparison.Ordinal)
+                || !folderName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            id = folderName.Substring(prefix.Length, folderName.Length - prefix.Length - suffix.Length);
+            return true;
+        }
     }
 }
